When someone leaves a box blank in the facility portal's patient search, the criterion can arrive as an empty or whitespace-only string, and FacilityPatientSearchDto reports it as a real value. FpReceivedMessageParamsDto does the same with an all-zero id for subtype, patient or urgency: the filter looks set although it names nothing. A search or message list can then be narrowed by something the user never entered. Blank criteria and all-zero filter ids should read as null, exactly like ones left out. Every other value must come through unchanged, and the PatientPrograms list stays as it is.

The two request shapes here have a simple contract: a criterion that is not given is null. FpReceivedMessageParamsDto says so outright in its comment, and FacilityPatientSearchDto gets there by having object properties that nobody assigned. The trouble is that both have a second way of saying "nothing", and that one is not recognised. An empty string in a search property and Guid.Empty in a nullable id are both non-null, so anything that asks whether the filter is present is told that it is.

The cause is that all of these members are plain auto-properties. They store whatever is assigned and give it back, and the comment on DateOfBirth leaves interpretation to the code that reads it. That is reasonable for deciding whether a date came as text or as a DateTime, but it is a poor place to decide whether a criterion exists at all, because every reader then has to remember the same rule.

I know of one place where the rule is applied unevenly. The patient repository tests FirstName and LastName with string.IsNullOrEmpty, yet hands PhoneNumber, ServiceSite, DateOfBirth and FromDate straight to query parameters. The search object there is probably filled from this request, so a blank phone box probably becomes a comparison with an empty string where a missing one is passed as null. How the query treats a null parameter still has to be checked, but null is already what an omitted criterion yields, so nothing new is being introduced there.

I want the rule to live where the values enter, in the property setters. Each of the nine object criteria gets a backing field, and its setter turns a blank string into null before storing it. The three nullable ids on the message list request do the same for Guid.Empty. Readers then keep a single test, null or not null, and the getters stay trivial.

The obvious alternative is to retype the criteria, with strings for the names and nullable dates for the date fields. That would be tidier, but it changes what the properties accept: a caller who assigns a DateTime today and another who assigns text both work because the type is object. Retyping would also not settle the question, since an empty string is still a valid string. Cleaning up in each reader is the other option, and that is the scattered arrangement that lets the name checks and the parameter passing differ.

Both rules belong in one small internal helper with two overloads, one for object and one for Guid?. Overload resolution picks correctly because the search setters pass an object and the id setters pass a Guid?. Keeping the pair together means the meaning of "not given" is written down once, and keeping it internal avoids adding to what other assemblies can call.

Take PhoneNumber assigned "". Under the present lines it reads back as "", so a null test says a phone number was supplied. With the setter in place it reads back as null. LastName assigned three spaces goes the same way, whereas a check for emptiness alone would let it through. PhoneNumber assigned "555 0100" reads back as that same string in both cases.

For the message list, take UrgencyId assigned Guid.Empty, which is easily produced by copying from a Guid that was never set. Today HasValue is true and the value is all zeros, so a filter built on it would ask for messages with an urgency that does not exist. Afterwards HasValue is false and the request means any urgency. A genuine id is stored untouched, and null stays null, because comparing a null Guid? with Guid.Empty gives false and the original null is returned.

The edge I care most about is not touching anything that carries meaning. A boxed DateTime, a number such as 0 or any other non-string object is returned as the same reference, because the object rule looks only at strings. Text with spaces around it is not trimmed either; trimming would change which patients match and is a separate decision. If the serializer in use wraps text in its own type for object properties, those wrappers would pass through unrecognised, so the way requests are bound should be confirmed.

PatientPrograms sits in the middle of the search criteria, and I am leaving it alone on purpose. An empty list could mean "no programs selected", but it could equally mean "none apply", and turning it into null might widen a search rather than tidy it. The repository does test its list against null, so the distinction probably matters. IncludeCompleted also stays an ordinary bool, since false is already its proper unset value.

Names, property types and accessibility all stay the same, so object initialisers, model binding and property-based mapping keep compiling and working. The one thing a caller can notice is the intended one: assigning a blank string or an all-zero id and reading the property back gives null, and a request object written out again would show null there too. The comments on DateOfBirth and IncludeCompleted need to say this, because the first currently promises only that any value is accepted and the second ties null solely to a filter not being given. The overview at the top of the file deserves a sentence as well.

A test should go through the public properties rather than the helper. For each of the nine criteria it should assign "" and a whitespace string and expect null, which also catches a setter wired to the wrong backing field if every property is given a distinct ordinary value and read back. It should pin that a DateTime and a padded string survive unchanged. For the three ids it should cover null, Guid.Empty and a real Guid, and it should confirm that an empty PatientPrograms list is still an empty list.

@@ -3,7 +3,8 @@
  * counting them by subtype and urgency, reading a thread, and searching patients. Recipient
  * choices come from FacilityPortalConfigurationsDto, whose Uid values are Guids like the
  * ToUserAndUserGroupIds a new message carries. FpUserPropertiesDto lists a portal user's patient
- * programs and service sites.
+ * programs and service sites. Patient search criteria and received-message filters that arrive
+ * blank (an empty string or an all-zero Guid) read as null, the same as ones left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 
 namespace AppService.Core.Models.FacilityPortal
 {
+    /// <summary>
+    /// Decides when a patient search criterion or message filter counts as not given.
+    /// </summary>
+    internal static class BlankFilter
+    {
+        /// <summary>
+        /// Null for an empty or whitespace-only string; any other value comes back unchanged.
+        /// </summary>
+        public static object ToNull(object value)
+        {
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null for Guid.Empty, which names no record; any other id comes back unchanged.
+        /// </summary>
+        public static Guid? ToNull(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+    }
+
     public partial class CreateFacilityPortalMessageDto
     {
         public string Body { get; set; }
@@ -27,20 +56,31 @@
 
     public partial class FacilityPatientSearchDto
     {
+        private object _dateOfBirth;
+        private object _externalId;
+        private object _firstName;
+        private object _fromDate;
+        private object _lastName;
+        private object _phoneNumber;
+        private object _serviceSite;
+        private object _socialSecurityNumber;
+        private object _toDate;
+
         /// <summary>
         /// These criteria are typed object, so the property itself accepts any value, whether a
-        /// string, a date or null, and the code reading it decides how to interpret it.
-        /// </summary>
-        public object DateOfBirth { get; set; }
-        public object ExternalId { get; set; }
-        public object FirstName { get; set; }
-        public object FromDate { get; set; }
-        public object LastName { get; set; }
+        /// string, a date or null. A blank string is stored as null, meaning not given; the code
+        /// reading any other value decides how to interpret it.
+        /// </summary>
+        public object DateOfBirth { get { return _dateOfBirth; } set { _dateOfBirth = BlankFilter.ToNull(value); } }
+        public object ExternalId { get { return _externalId; } set { _externalId = BlankFilter.ToNull(value); } }
+        public object FirstName { get { return _firstName; } set { _firstName = BlankFilter.ToNull(value); } }
+        public object FromDate { get { return _fromDate; } set { _fromDate = BlankFilter.ToNull(value); } }
+        public object LastName { get { return _lastName; } set { _lastName = BlankFilter.ToNull(value); } }
         public IEnumerable<PatientProgramDto> PatientPrograms { get; set; }
-        public object PhoneNumber { get; set; }
-        public object ServiceSite { get; set; }
-        public object SocialSecurityNumber { get; set; }
-        public object ToDate { get; set; }
+        public object PhoneNumber { get { return _phoneNumber; } set { _phoneNumber = BlankFilter.ToNull(value); } }
+        public object ServiceSite { get { return _serviceSite; } set { _serviceSite = BlankFilter.ToNull(value); } }
+        public object SocialSecurityNumber { get { return _socialSecurityNumber; } set { _socialSecurityNumber = BlankFilter.ToNull(value); } }
+        public object ToDate { get { return _toDate; } set { _toDate = BlankFilter.ToNull(value); } }
     }
 
     public partial class FacilityPortalConfigurationsDto
@@ -110,13 +150,18 @@
 
     public partial class FpReceivedMessageParamsDto
     {
-        /// <summary>
-        /// False when not set; the nullable ids below are null when not given.
+        private Guid? _messageSubTypeId;
+        private Guid? _patientId;
+        private Guid? _urgencyId;
+
+        /// <summary>
+        /// False when not set; the nullable ids below are null when not given or when given as
+        /// Guid.Empty.
         /// </summary>
         public bool IncludeCompleted { get; set; }
-        public Guid? MessageSubTypeId { get; set; }
-        public Guid? PatientId { get; set; }
-        public Guid? UrgencyId { get; set; }
+        public Guid? MessageSubTypeId { get { return _messageSubTypeId; } set { _messageSubTypeId = BlankFilter.ToNull(value); } }
+        public Guid? PatientId { get { return _patientId; } set { _patientId = BlankFilter.ToNull(value); } }
+        public Guid? UrgencyId { get { return _urgencyId; } set { _urgencyId = BlankFilter.ToNull(value); } }
     }
 
     public partial class FpServiceSiteDto
